The overlay words test reads the words one frame after they go up, then checks a full second later that they are gone. Words that vanished almost at once would still pass, and only one display time is tried. The test should confirm that the words stay up for most of the time asked for, with more than one display time, so a wrong duration cannot slip through.

The name OverlayQueueShowsItsWordsUntilTheirTimeIsUp promises more than the body checks. It asks for "ONE;TWO" with 0.5f, steps one frame of a sixtieth of a second and compares the lines with ONE and TWO. It then steps sixty more frames and asserts that a single GUIText is left. Nothing is asserted between frame 1 and frame 61, so the "until" in the name is never tested.

Two wrong behaviours pass today. If the words were dropped on the second frame, the first comparison would still see them and the last would still find them gone. If the queue ignored the time it was given and always held words for half a second, the test would pass too, because 0.5f is the only value it tries. The missing pieces are a look partway through and a second duration.

I turn the case into a theory over the display time and a number of frames after which the words must still be up. With 0.5f I use 20 frames: together with the opening step that is 21 frames, about 0.35 seconds, so the words should still be there. With 1f I use 40 frames, which makes 41 in all, about 0.68 seconds. That is past half a second, so a queue with a fixed half-second hold fails the second case while still passing the first. Both checks sit about two thirds of the way in, which leaves room for a frame of slack at either end. Asserting on the exact last frame would tie the test to how the queue rounds its timing, which I would still have to check.

The closing check keeps its strength. Stepping twice the held frames afterwards gives 40 more for 0.5f, so the total is still 61 frames, exactly as now. For 1f it is 80 more, 121 in all, about twice the display time. The final assertion that one GUIText remains applies to both durations.

The words now have to be read twice, so the loop that skips the text on the queue's own object moves into a small helper, OverlayLines, which returns the list in the same order as before. Writing that loop out a second time would bury the timing, which is the point of the test. I compare the full list at both moments rather than just counting, so losing one of the two lines halfway, or swapping them, fails as well. The theory and its inline data come from the Xunit namespace the test already relies on, so no new import is needed. The queue should probably satisfy both cases as it stands; if it does not, the failing row shows which duration is mishandled.

@@ -30,6 +30,20 @@
             // Its audio source, movie player and text come with it.
             new GameObject("OverlayQueue").AddComponent<OverlayQueue>();
         });
+    }
+
+    // The words on screen, line by line, without the text on the queue's own object.
+    static List<string> OverlayLines()
+    {
+        List<string> lines = new List<string>();
+        foreach (GUIText text in OverlayQueue.THIS.GetComponentsInChildren<GUIText>())
+        {
+            if (text.gameObject != OverlayQueue.THIS.gameObject)
+            {
+                lines.Add(text.text);
+            }
+        }
+        return lines;
     }
 
     [Fact]
@@ -72,22 +86,22 @@
         Assert.Equal(0f, Shader.GetGlobalFloat("_BlackMenuIn"));
     }
 
-    [Fact]
-    public void OverlayQueueShowsItsWordsUntilTheirTimeIsUp()
+    [Theory]
+    [InlineData(0.5f, 20)]
+    [InlineData(1f, 40)]
+    public void OverlayQueueShowsItsWordsUntilTheirTimeIsUp(float seconds, int heldFrames)
     {
         Start();
-        OverlayQueue.ShowText("ONE;TWO", 0.5f);
+        OverlayQueue.ShowText("ONE;TWO", seconds);
         EngineLoop.Step(1f / 60f);
-        List<string> lines = new List<string>();
-        foreach (GUIText text in OverlayQueue.THIS.GetComponentsInChildren<GUIText>())
+        Assert.Equal(new[] { "ONE", "TWO" }, OverlayLines());
+        for (int i = 0; i < heldFrames; i++)
         {
-            if (text.gameObject != OverlayQueue.THIS.gameObject)
-            {
-                lines.Add(text.text);
-            }
+            EngineLoop.Step(1f / 60f);
         }
-        Assert.Equal(new[] { "ONE", "TWO" }, lines);
-        for (int i = 0; i < 60; i++)
+        // About two thirds of their time has gone by; the words are still up.
+        Assert.Equal(new[] { "ONE", "TWO" }, OverlayLines());
+        for (int i = 0; i < 2 * heldFrames; i++)
         {
             EngineLoop.Step(1f / 60f);
         }
